The console accepts about a dozen commands, but it does not say which ones. An unknown line is only echoed after a question mark. The menu commands (click Jogar, click Fase with a number, music and effects with a level, and so on) are accepted only in MainMenu, so someone driving the game by hand has to read the source to learn them. A bare `help` should list what the active scene accepts: the key words and wait everywhere, plus the menu commands in MainMenu. It should run no frame and print no screen. Every existing command must behave as before.

Today `Main` splits each line into words and parses the last word as a number. It then tries three routes in turn. If the first word is in `Keys`, that key goes to `Engine.Run` with the number. If the first word is `wait`, it just runs for that number. Otherwise `Menu` decides. Anything none of them takes is printed as "? " plus the line, with no screen after it. That is all the feedback a user gets, and the accepted vocabulary lives in two places: the `Keys` dictionary and the `switch` inside `Menu`.

The `switch` is the real obstacle to listing commands. Its cases are string literals, and the two-word join against the first-word fallback in `default` is written out by hand. Nothing enumerable says "these are the menu commands". I could write a `help` that prints a hard-coded block of text, but that is a second copy of the vocabulary and would drift the first time someone adds a button. So I turn the menu commands into data. A static array of tuples holds what each command matches, whether it matches on the first word alone, the usage form `help` prints, and the call it makes with the parsed number. `Menu` then looks the line up in that array, and `help` prints the same array. The `Keys` dictionary is already data, so it can be listed as it stands.

Keeping the matching exactly as it is matters most, and the present rules are subtle. The switch compares `string.Join(" ", words.Take(2))` with its cases first. That is why "click Fase 3" hits "click Fase", and why a bare "hover" matches while "hover x" (joined to "hover x") does not. Only when no case matches does `default` look at `words[0]` alone, and only for "music" and "effects". A single "match the first word" rule would wrongly accept "hover x". A single "match the join" rule would reject "music 0.5". So each entry carries a `ByFirstWord` flag. Lookup first takes an entry without the flag whose `Match` equals the join, and only then an entry with the flag whose `Match` equals the first word. That gives the same order of precedence as case before default.

Walking the examples through the new lookup shows the same results. "click Fase 3" joins to "click Fase", finds the entry, and calls `ButtonFase((int)3)`. "music 0.5" joins to "music 0.5" and matches no entry by join. The first word "music" then finds the flagged entry and calls `SetMusicVolume(0.5f)`. "hover x" matches nothing by join, and "hover" is not flagged, so `Menu` returns false and `Main` prints "? hover x", as it does today. "click Fase" with no number still gets 0, because `float.TryParse` on "Fase" fails.

The old `Menu` fetched `MenuFunctions` and `SettingsMenu` from `Scenes.Menu` up front on every call. Each lambda in the table now fetches only the component it needs. This happens after the MainMenu check, which still comes first, so `Scenes.Menu` is used at the same point in the flow as before. A missing component still surfaces as a null dereference at the call, as it does now. After a successful call, `Menu` still runs `Engine.Run(0)` and returns true, so the extra frame and the screen that `Main` prints afterwards are unchanged.

I am rewriting the matching, so I also rewrite the comment above it. The old comment talks about a "case" and "default", which no longer exist. The new wording keeps the same two examples so the behaviour stays documented. The "only a bare hover" remark moves next to the hover entry, because that is where a reader adding a command will look.

For `help`, I considered printing the usage of every command in every scene. But `Menu` rejects everything outside MainMenu, so listing "click Jogar" in a level would advertise a command that answers with a question mark. The listing therefore follows the same test as `Menu`. It always shows the key words and wait, and shows the menu commands only when the active scene is MainMenu.

Each key word is printed with its `KeyCode` in parentheses, such as "left <time> (LeftArrow)". A reader then sees what the word presses without opening the source. I write `<time>` rather than guessing a unit, because the header only says frames run at 30 a second of game time and that `Engine.Run` receives the number. The unit is probably seconds, but the usage line does not need to claim it.

`help` should not disturb the game state. It does not call `Engine.Run` and it does not print `Screen`, so `t=` does not advance just because someone asked for the list. I handle it right after the empty-line check and `continue` afterwards, as the unknown-command branch already does. I accept only a bare `help`. "help me" falls through to the other routes and is reported as unknown, which matches how "hover x" is treated. No key word or menu entry is called "help", so this claims nothing that worked before.

The header comment and the class summary describe the command set, so both gain a sentence about `help`. Otherwise they would stop being a complete description of what the console accepts. The text printed for unknown lines, "? " plus the line, stays exactly as it is. Scripts that compare output against recorded transcripts keep working.

Edge cases are few. The array is static and built once. Its lambdas resolve `Scenes.Menu` lazily when called, not at type initialisation, so the static initialiser does not depend on `Scenes.Register` having run. That is important because the initialiser would otherwise run before `Main` registers anything. An empty line still continues before `help` is tested, and `words[0]` is only read after the length check.

A test should pin down the precedence. "click Fase 2" must reach `ButtonFase(2)`. "music 0.25" and "effects 0.25" must reach their setters. "hover" must play the random gull, while "hover x" and "music" outside MainMenu must print the question-mark line. `help` in MainMenu must list the menu usages. `help` in a level must list only keys, wait and help. After `help`, the next screen must show the same `t=` as the one before it.

The change is larger than a single `if`, but it is one piece of work. The menu vocabulary becomes a table, `Menu` reads the table, and `help` prints the table. Anything added to the table later appears in the listing automatically, so the listing cannot drift from what `Menu` accepts.

@@ -3,7 +3,8 @@
  * command a line until input ends or Engine.QuitRequested is set. Key words and wait pass their
  * number to Engine.Run, and menu words call the menu scripts directly. After each accepted
  * command, Screen prints the active scene, its visible texts and the mixer levels, and in a level
- * also the player, gulls, tables, cart and bar.
+ * also the player, gulls, tables, cart and bar. A bare help lists the commands the active scene
+ * accepts, without running a frame or printing a screen.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Plays the engine's part: loads the scenes, runs frames at 30 a second of game time and takes
-/// one command a line from standard input; see README.md.
+/// one command a line from standard input; see README.md, or type help.
 /// </summary>
 public static class Program
 {
@@ -28,6 +29,24 @@
         ["space"] = KeyCode.Space, ["q"] = KeyCode.Q, ["esc"] = KeyCode.Escape,
     };
 
+    /// <summary>
+    /// What the menu's buttons and sliders call, in the order help lists them. Match is compared
+    /// with the first two words of a line, or with the first word alone when ByFirstWord is set;
+    /// Usage is the form help prints, and Call gets the line's number.
+    /// </summary>
+    static readonly (string Match, bool ByFirstWord, string Usage, Action<float> Call)[] MenuCommands =
+    {
+        ("click Jogar", false, "click Jogar", n => Scenes.Menu.GetComponent<MenuFunctions>().PlayJogarGaivota()),
+        ("click Sair", false, "click Sair", n => Scenes.Menu.GetComponent<MenuFunctions>().PlaySairGaivota()),
+        ("click Fase", false, "click Fase <n>", n => Scenes.Menu.GetComponent<MenuFunctions>().ButtonFase((int)n)),
+        ("click Creditos", false, "click Creditos", n => Scenes.Menu.GetComponent<CreditButton>().LoadCredits()),
+        // Only a bare "hover" matches; "hover x" joins to two words, is not matched by its first
+        // word, and is reported as unknown.
+        ("hover", false, "hover", n => Scenes.Menu.GetComponent<MenuFunctions>().PlayRandomGaivota()),
+        ("music", true, "music <volume>", n => Scenes.Menu.GetComponent<SettingsMenu>().SetMusicVolume(n)),
+        ("effects", true, "effects <volume>", n => Scenes.Menu.GetComponent<SettingsMenu>().SetVFXVolume(n)),
+    };
+
     public static void Main()
     {
         Scenes.Register();
@@ -38,6 +57,12 @@
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            if (words.Length == 1 && words[0] == "help")
+            {
+                // help runs no frame and prints no screen, only the list.
+                Help();
+                continue;
+            }
             // The number is always the last word, and a failed parse leaves 0, so "space" alone
             // gets 0 while "left 1.5" gets 1.5.
             float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var number);
@@ -61,34 +86,35 @@
         }
     }
 
-    /// <summary>What the menu's buttons and sliders call.</summary>
+    /// <summary>Runs the line's entry from MenuCommands, if it has one.</summary>
     static bool Menu(string[] words, float number)
     {
         // Menu commands work only in MainMenu; anywhere else false makes Main report the line as
         // unknown.
         if (SceneManager.GetActiveScene().name != "MainMenu") return false;
-        var menu = Scenes.Menu.GetComponent<MenuFunctions>();
-        var settings = Scenes.Menu.GetComponent<SettingsMenu>();
-        // The first two words pick the case: "click Fase 3" matches "click Fase" and passes 3,
-        // while "music 0.5" matches no case and reaches default, which goes by the first word
-        // alone.
-        switch (string.Join(" ", words.Take(2)))
-        {
-            case "click Jogar": menu.PlayJogarGaivota(); break;
-            case "click Sair": menu.PlaySairGaivota(); break;
-            case "click Fase": menu.ButtonFase((int)number); break;
-            case "click Creditos": Scenes.Menu.GetComponent<CreditButton>().LoadCredits(); break;
-            // Only a bare "hover" matches; "hover x" joins to two words and falls through default
-            // as unknown.
-            case "hover": menu.PlayRandomGaivota(); break;
-            default:
-                if (words[0] == "music") settings.SetMusicVolume(number);
-                else if (words[0] == "effects") settings.SetVFXVolume(number);
-                else return false;
-                break;
-        }
+        // The first two words pick the command: "click Fase 3" matches "click Fase" and passes 3,
+        // while "music 0.5" matches no two-word command and is found by its first word alone.
+        var joined = string.Join(" ", words.Take(2));
+        var command = MenuCommands.Where(c => !c.ByFirstWord && c.Match == joined)
+            .Concat(MenuCommands.Where(c => c.ByFirstWord && c.Match == words[0]))
+            .FirstOrDefault();
+        if (command.Call == null) return false;
+        command.Call(number);
         Engine.Run(0);
         return true;
+    }
+
+    /// <summary>
+    /// Prints the commands the active scene accepts: the key words and wait everywhere, the
+    /// menu's commands in MainMenu only, since Menu refuses them elsewhere.
+    /// </summary>
+    static void Help()
+    {
+        Console.WriteLine("   " + string.Join("  ", Keys.Select(k => $"{k.Key} <time> ({k.Value})")));
+        Console.WriteLine("   wait <time>");
+        if (SceneManager.GetActiveScene().name == "MainMenu")
+            Console.WriteLine("   " + string.Join("  ", MenuCommands.Select(c => c.Usage)));
+        Console.WriteLine("   help");
     }
 
     static void Screen()
